When a line comes out in the wrong place, does not appear, or fails while being drawn, nothing tells a developer why. Drawing quietly shifts a line whose pen is thick compared with its site, accepts a line whose two ends coincide, and throws a bare cast failure when the site is not a shape. Please make these three situations traceable, with the line's end points in each message, through a standard trace switch called LineDrawing with the usual levels. It must be off by default, and the drawn output and exceptions must stay the same.

Draw turns the site origin into view coordinates, keeps them in siteX and siteY, sets the style pen, and then may push those offsets by half the pen width before it calls DrawLine. The comment next to the cast states the vertical rule: a pen of 4 on a site of height 3 moves the line down by 2. None of this leaves a trace. Somebody who sees a line 2 units away from the coordinates they set has to step through Draw to learn that the shift is deliberate.

Two other outcomes are just as silent or terse. DrawLine receives both ends even when they coincide, and depending on the pen's caps that probably shows nothing or only a dot. This is easy to run into, because AddLine on Shape creates the line with no arguments, so its ends are probably all at zero until the caller assigns them. And the comment says the cast requires the site to be a Shape; when it is not, the cast throws, and the exception cannot say which line was being drawn.

I want messages for exactly these three cases, and no behaviour change. A TraceSwitch fits, because it is part of the standard library, defaults to off, and can be raised from the application configuration without rebuilding. Plain Debug output would normally vanish from a release build, which is where a misplaced line is most likely to be noticed, and an unconditional Trace call would flood the listeners of every application that draws lines. The levels follow severity: a wrong site type is an error, coinciding ends are a warning since a dot may be intended, and the pen shift is information because it is normal behaviour.

For the site type I test with "is" just after the pen is set and before the casts run. I considered replacing the cast with one that throws a richer exception, but callers may already rely on the present exception type, so I only report the site's type name and let the cast fail as it does now. A null site needs no handling there, since SiteToView is called on _site earlier in the method and fails first.

For the shift, I compare siteX and siteY with the untouched point just before drawing, rather than writing a message inside each size check. That gives one message covering both axes, and none when the offsets have not changed, for instance when the pen width is 0 and half of it adds nothing. The comparison is exact, which is right here: without a shift the values are plain copies of the coordinates of point.

Take a line from (0, 0) to (50, 0) whose site origin maps to (10, 20), with pen width 4 and only the vertical rule applying. Today DrawLine gets (10, 22) and (60, 22) and nothing is said. With the switch at level 3 DrawLine gets the same numbers, and the trace reads "Line (0, 0) to (50, 0) is moved by (0, 2) for pen width 4". A line with both ends at (0, 0) is still passed to DrawLine, but from level 2 upwards it also yields "Line (0, 0) to (0, 0) has zero length, both ends are at the same point".

All messages go through one small private helper that puts the end points in front, so the three cases read alike and can be matched to a particular line. Numbers are formatted with the invariant culture; otherwise a decimal comma would blur with the comma between coordinates. Every check tests the switch level first, so with tracing off no text is built and the added cost is a few level tests per drawing. The build must define TRACE for the output to exist, which it probably does but should be checked.

A test should attach a listener and draw at each level. It should pin down that nothing is written when the switch is off, that the shift message carries the offset and pen width, that a coinciding pair of ends warns, and that a site of another type is reported and still throws InvalidCastException. It should also confirm that the coordinates reaching DrawLine are identical with tracing on and off.

@@ -3,6 +3,8 @@
  * after offsetting both ends by the view position of the site origin. Location reports the first
  * point as the corner and the signed differences as the size.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Xceed.Drawing;
 using Xceed.Pdf.Utils;
 
@@ -10,6 +12,11 @@
 {
     public class Line : Element
     {
+        // Diagnostic output for line drawing. It is off unless the application configuration gives
+        // the "LineDrawing" switch a level: 1 for errors, 2 adds warnings, 3 adds information.
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch( "LineDrawing", "Drawing of line elements" );
+
         private float _x1;
         private float _y1;
         private float _x2;
@@ -96,6 +103,14 @@
             float siteY = point.Y;
 
             graphics.Pen = _style.Pen;
+
+            // The size checks below throw when _site is not a Shape. The exception does not tell
+            // which line was being drawn, so that is reported first.
+            if( _traceSwitch.TraceError && !( _site is Shape ) )
+            {
+                TraceLine( "cannot be drawn, its site is not a Shape but a " + _site.GetType().FullName );
+            }
+
             // This cast requires _site to be a Shape. When the pen is at least as thick as the
             // site's height, the line moves down by half the pen width. For example, pen 4 and
             // site height 3 shift it by 2.
@@ -111,7 +126,30 @@
                 siteX += graphics.Pen.Width / 2;
             }
 
+            if( _traceSwitch.TraceInfo && ( siteX != point.X || siteY != point.Y ) )
+            {
+                TraceLine( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "is moved by ({0}, {1}) for pen width {2}",
+                    siteX - point.X, siteY - point.Y, graphics.Pen.Width ) );
+            }
+
+            // The line is still drawn, since a dot may be what the caller wants.
+            if( _traceSwitch.TraceWarning && _x1 == _x2 && _y1 == _y2 )
+            {
+                TraceLine( "has zero length, both ends are at the same point" );
+            }
+
             graphics.DrawLine( _x1 + siteX, _y1 + siteY, _x2 + siteX, _y2 + siteY );
+        }
+
+        // Writes a trace message that starts with the site-relative end points of this line.
+        private void TraceLine( string message )
+        {
+            Trace.WriteLine( string.Format(
+                CultureInfo.InvariantCulture,
+                "Line ({0}, {1}) to ({2}, {3}) {4}",
+                _x1, _y1, _x2, _y2, message ) );
         }
     }
 }
